When only bosses are left, the good dog stands where it landed until its stay runs out and then blows up there. The blast is the one thing it can do to a boss, so unless the boss happens to be close, the dog is wasted. It should use the wait to run up to the nearest boss and stay near it. If the boss is still outside the blast when the stay ends, the dog may keep chasing for a few seconds, tunable on the prefab, before it taunts anyway. It must still never bite a boss, and ordinary enemies keep priority.

The gap sits between two rules that are each sensible alone. The nearest-enemy loop skips any entry with isBoss set, because the bite is meant to kill and a boss should not die to it. The blast loop has no such exclusion: it skips dead enemies and those farther than boomRadius, and the comment above it says bosses lose a fifth of max HP. So the dog does have something to offer against a boss, but nothing ever moves it to where that counts.

The cause is the branch for a null target. It subtracts Time.deltaTime from curStayTm and, once that reaches zero or less, clears isCanMoveToTarget and plays Provaction. No movement happens there at all. With a boss as the only enemy, target stays null, so the dog idles for the whole stay and the blast goes off wherever it was standing.

The tempting short fix is to let the pick return a boss when nothing else is alive. I reject that, because target is also what the bite uses: DistanceAttack sends its hit to the enemy found from goodDog.target. A boss in that field would lead the dog into the Attack branch at attackDistance and hand the boss a bite meant to kill. So target keeps its meaning of something to bite, and the boss is looked up separately inside the waiting branch.

That lookup needs the same loop with the opposite boss condition. Rather than copy it, I turn the loop into a private search that takes whether a boss is wanted and returns the Enemy or null. GetTarget stays public with the same signature and still fills target with the nearest living non-boss, or null, so the animator behaviour that calls it gets what it gets now. The null check and the isWillDead check apply to bosses as well, which is right: there is no point running at one that is about to die.

Movement has a similar overlap. The chase flattens the direction to the ground plane, turns the dog with LookRotation and advances it with MoveTowards at moveSpeed. Running at a boss should look the same, so I pull the flattened direction and the step into small helpers that both cases use. The ordinary chase keeps its arithmetic: the same flattened vector is compared with attackDistance, and the same step follows when the dog is not there yet.

Next is how close to get. Stopping exactly at boomRadius would be fragile, since the boss may step away while the taunt plays. Running right onto the boss would put the dog inside the model. I settle on a fraction of the blast radius, half by default, exposed beside attackDistance because it is the same sort of tuning value. If the boss walks off during the wait, the flat distance grows past that fraction again and the dog follows.

Then there is a stay too short for the distance. If the dog simply taunted on time, a far boss would still be missed and the feature would work only in small arenas. Chasing without a limit is no better, because a boss faster than the dog would keep it alive indefinitely. So I allow a bounded extra chase, three seconds by default, which starts counting only after the stay has ended and only while the boss is outside the blast. SetInit refills it next to curStayTm, so each dog starts with a full allowance.

That final check uses the blast's own measure, the full Vector3.Distance against boomRadius, and not the flat half-radius. A boss already covered when the stay ends is therefore blasted on time, as it is now, rather than delayed while the dog edges closer. The price is a thinner margin when the dog has only just come within reach, which I accept to keep the timing. The blast loop and the wait share one helper for this, so the dog cannot consider itself in reach by a rule the blast does not follow.

Take boomRadius 5, moveSpeed 4, stayTm 3 and a lone boss standing 10 units away on level ground. Today the dog does not move, taunts at about 3 seconds, and the blast finds a distance of 10, greater than 5, so the boss is skipped. With the new behaviour the dog runs until the flat distance is 2.5 or less, which takes 7.5 units or a little under 2 seconds, then waits. It still taunts at about 3 seconds, and the boss is now well inside the radius.

Put the same boss at 20 units. After 3 seconds the dog has covered 12 and is 8 away, still outside the blast. Instead of taunting there it runs on, needs 3 more units, and taunts roughly three quarters of a second later with the boss in range. At 40 units it covers about 24 in stay and extra chase together, is still some 16 away, and taunts regardless. That last case is a miss, as it is today, only later and closer.

Several edges follow from the shape of the wait. With no boss present the search returns null, no movement happens, and the taunt comes when curStayTm reaches zero, as before. If the boss dies during the extra chase, the next search finds nothing and the dog taunts at once. With several bosses it simply heads for whichever is nearest at that moment. A boomRadius of zero is safe too: the stop distance is zero, so the step is taken only when the flat direction has some length and LookRotation never receives a zero vector from this path.

Height deserves a thought, since the approach is flat and the blast is not. At half the radius on the ground, the boss's transform can sit more than four fifths of the radius above or below the dog and still be covered. If it is higher than that, the dog stands beneath it until the extra time runs out and then taunts, which is a bounded wait rather than a hang.

Ordinary enemies keep priority because the waiting branch is reached only with target null. The pick is probably repeated every frame before that branch, which is worth confirming; if so, a fresh non-boss enemy pulls the dog off the boss immediately. The stay already spent is not given back, and that matches how curStayTm is treated now. The comments need attention as well, because the class summary says only that the dog waits and blows up, and that would no longer be the whole story.

Tests should pin the two distance cases above: the boss in range at the end of the stay, and the boss reached only in the extra time. They should also check that target stays null throughout a boss chase, that a boss out of reach still leads to Provaction once both times have run out, and that an ordinary enemy is preferred over a nearer boss. The present assertions on Come, on the chosen prey and on Provaction should keep holding, though any fixture that leaves a distant boss alive would see the taunt up to bossChaseTm later.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// 好队友狗 from a crate. After its entrance (Come) it runs at the nearest enemy and bites it
-/// (Attack, whose Attacks[0] kills the target), then leaves (Dead). With no enemy for stayTm it
-/// taunts (Provaction) and blows up, hitting every enemy within boomRadius. The animator states'
-/// behaviours (AnimatorRuntimeDog) drive the steps.
+/// (Attack, whose Attacks[0] kills the target), then leaves (Dead). With nothing to bite for
+/// stayTm it taunts (Provaction) and blows up, hitting every enemy within boomRadius. It never
+/// bites a boss, but spends that wait running up to the nearest one, and up to bossChaseTm more
+/// if the blast would still miss it. The animator states' behaviours (AnimatorRuntimeDog) drive
+/// the steps.
 /// </summary>
 public class GoodDog : RoleBase
 {
@@ -19,6 +21,10 @@
     public Animator animator;
     [Header("咬人距离")]
     public float attackDistance = 1.5f;
+    [Header("靠近Boss的距离(爆炸半径的比例)")]
+    public float bossCloseRate = 0.5f;
+    [Header("等待结束后继续追Boss的最长时间")]
+    public float bossChaseTm = 3f;
 
     [System.NonSerialized]
     public DogState curDogState;
@@ -29,6 +35,7 @@
 
     float moveSpeed;
     float curStayTm;
+    float curBossChaseTm;
     float boomRadius;
     bool isBoom;
 
@@ -47,6 +54,7 @@
         curHp = hp;
         this.moveSpeed = moveSpeed;
         curStayTm = stayTm;
+        curBossChaseTm = bossChaseTm;
         this.boomRadius = boomRadius;
         isDead = false;
         isBoom = false;
@@ -74,22 +82,60 @@
         }
         if (target == null)
         {
-            curStayTm -= Time.deltaTime;
-            if (curStayTm <= 0)
-            {
-                isCanMoveToTarget = false;
-                SetAnimation(DogState.Provaction);
-            }
-            return;
-        }
-        Vector3 dir = target.position - curTransform.position;
-        dir.y = 0;
-        if (dir.magnitude <= attackDistance)
+            WaitForEnemy();
+            return;
+        }
+        if (FlatDirTo(target).magnitude <= attackDistance)
         {
             isCanMoveToTarget = false;
             SetAnimation(DogState.Attack);
             return;
         }
+        RunTo(target);
+    }
+
+    /// <summary>
+    /// Nothing to bite: runs the stay down while keeping close to the nearest boss, then taunts.
+    /// A boss still out of the blast's reach by then is chased for up to bossChaseTm more.
+    /// </summary>
+    void WaitForEnemy()
+    {
+        // Never put in target: the bite would kill it.
+        Enemy boss = GetNearest(true);
+        if (boss != null && FlatDirTo(boss.curTransform).magnitude > boomRadius * bossCloseRate)
+        {
+            RunTo(boss.curTransform);
+        }
+        curStayTm -= Time.deltaTime;
+        if (curStayTm > 0)
+        {
+            return;
+        }
+        if (boss != null && !IsInBoom(boss) && curBossChaseTm > 0)
+        {
+            curBossChaseTm -= Time.deltaTime;
+            return;
+        }
+        isCanMoveToTarget = false;
+        SetAnimation(DogState.Provaction);
+    }
+
+    /// <summary>
+    /// From the dog to tf along the ground.
+    /// </summary>
+    Vector3 FlatDirTo(Transform tf)
+    {
+        Vector3 dir = tf.position - curTransform.position;
+        dir.y = 0;
+        return dir;
+    }
+
+    /// <summary>
+    /// One frame's step along the ground towards tf, facing it.
+    /// </summary>
+    void RunTo(Transform tf)
+    {
+        Vector3 dir = FlatDirTo(tf);
         curTransform.rotation = Quaternion.LookRotation(dir);
         curTransform.position = Vector3.MoveTowards(curTransform.position, curTransform.position + dir, moveSpeed * Time.deltaTime);
     }
@@ -99,12 +145,21 @@
     /// </summary>
     public void GetTarget()
     {
-        target = null;
+        Enemy enemy = GetNearest(false);
+        target = enemy != null ? enemy.curTransform : null;
+    }
+
+    /// <summary>
+    /// The nearest living boss, or the nearest living enemy that is not one; null if there is none.
+    /// </summary>
+    Enemy GetNearest(bool isBoss)
+    {
+        Enemy nearest = null;
         float minDis = float.MaxValue;
         for (int i = 0; i < LevelManager.instance.LevelEnemys.Count; i++)
         {
             Enemy e = LevelManager.instance.LevelEnemys[i];
-            if (e == null || e.isWillDead || e.isBoss)
+            if (e == null || e.isWillDead || e.isBoss != isBoss)
             {
                 continue;
             }
@@ -112,9 +167,18 @@
             if (dis < minDis)
             {
                 minDis = dis;
-                target = e.curTransform;
+                nearest = e;
             }
         }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether the blast would hit e from where the dog stands.
+    /// </summary>
+    bool IsInBoom(Enemy e)
+    {
+        return Vector3.Distance(e.curTransform.position, curTransform.position) <= boomRadius;
     }
 
     public void SetAnimation(DogState state)
@@ -125,7 +189,7 @@
 
     /// <summary>
     /// The taunt's blast, once: enemies within boomRadius die (bosses lose a fifth of max HP); then
-    /// the dog goes.
+    /// the dog goes. It is all the dog can do to a boss, hence the run up to one in WaitForEnemy.
     /// </summary>
     public void SetDamageToEnemy()
     {
@@ -138,7 +202,7 @@
         for (int i = LevelManager.instance.LevelEnemys.Count - 1; i >= 0; i--)
         {
             Enemy e = LevelManager.instance.LevelEnemys[i];
-            if (e.isDead || Vector3.Distance(e.curTransform.position, curTransform.position) > boomRadius)
+            if (e.isDead || !IsInBoom(e))
             {
                 continue;
             }
